The only way to learn whether data links can be used on a machine is to construct the driver, which needs an object model root and a bridge, and to see whether an exception comes out. That exception is the runtime's own loading error, which means little to a user. Code in the driver assembly should be able to ask beforehand, with neither object at hand, whether data links are available and, if not, get a short readable reason that separates a missing file, a file that fails to load and a wrong platform. Constructing the driver must behave as it does today.

The constructor finishes by calling TestDataLinksAvailability, and that method does its work simply by mentioning csAgora in a typeof expression. If the library holding that type cannot be resolved, the runtime throws and the exception leaves the constructor. The check itself is sound. What is missing is a way to reach it: the method is private, and its one route to the outside is a construction that takes a root and a bridge.

The program's driver factory builds the driver with new DataLinkDriver(root, bridge), so it has both objects by then. Code that only wants to decide whether to offer data links at all probably has neither, and should not need them, because the check touches no instance state. A static member on the driver fits: it returns a bool and hands back the reason through an out parameter. I call it IsAvailable. The class has no access modifier, so this stays an internal matter of the assembly even though the member is public.

I want the answer to agree with the constructor, so IsAvailable calls the same TestDataLinksAvailability and does not probe for a file on disk. A disk probe would have to repeat the runtime's search rules and could say yes where construction then fails. For the same reason it catches Exception and not a chosen few types: whatever the check throws would also have stopped a construction, so the truthful answer is false. The constructor keeps calling the check directly and still lets the original exception through.

One detail needs care. The runtime resolves csAgora when it compiles the method that mentions it. If TestDataLinksAvailability were inlined into IsAvailable, the failure could surface while IsAvailable itself is being compiled, before its try block is entered, and the caller would get the very exception it hoped to avoid. Marking the check with MethodImplOptions.NoInlining keeps the failure at the call, inside the try. For the constructor this makes no difference in what is thrown.

The reason text comes from a small helper that looks at the exception type. FileNotFoundException, FileLoadException and BadImageFormatException each carry a FileName, and they call for different remedies: install something, look at versions or permissions, or match the platform. I word the first as a file that data links need, since the missing file may be a dependency and not the library itself. For a wrong image I add the bitness of the process from IntPtr.Size, as that is the first thing one would ask. Anything else, such as a TypeLoadException from a library that lacks the type, falls back to the exception's own message.

Take a machine where the library is absent and the runtime reports the name Gateway.Sample. Today the only outcome is a FileNotFoundException out of the constructor. With the new member, IsAvailable returns false and the reason reads "A file that data links need was not found: Gateway.Sample". If the same file is present but built for another platform and the process is 64-bit, the reason is "Gateway.Sample is damaged or does not fit this 64-bit process." On a healthy machine the result is true and the reason is null.

The answer has limits. It says that the type resolves, not that a server can be reached or that a connection will open, and the summary on the member should say so. The runtime may also remember a failed load for the life of the process, so a library installed meanwhile might only be noticed after a restart. I do not try to work around that, since construction is bound by the same rule.

A test should pin down that a successful check gives true with a null reason, and that with the library out of reach the call returns false with a non-empty reason and throws nothing. That second case is best run in an optimised build, where inlining would matter. Alongside it, a construction under the same conditions should still throw the loading exception itself. The opening comment of the file describes the check only as part of construction, so it gains a sentence about asking without building.

@@ -2,9 +2,12 @@
  * Creates DatalinkConnection objects for the database layer and, outside web apps, wires each to a
  * connection bridge obtained from the bridge given to the constructor. Construction first
  * references the csAgora type, so an exception there stops the driver from being built.
+ * IsAvailable makes the same check without building a driver and tells why it failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using Agora.Gateway;
 using EltaNor.Common;
 using EltaNor.DatabaseInterfaces;
@@ -23,6 +26,28 @@
             bridge = _bridge;
 
             TestDataLinksAvailability();
+        }
+
+        /// <summary>
+        /// Tells whether the library behind data links can be loaded in this process. It does not
+        /// tell whether a server can be reached.
+        /// </summary>
+        /// <param name="reason">Why data links are not available, or null if they are.</param>
+        public static bool IsAvailable(out string reason)
+        {
+            try
+            {
+                TestDataLinksAvailability();
+            }
+            catch (Exception ex)
+            {
+                // Whatever is thrown here would also stop the constructor.
+                reason = DescribeFailure(ex);
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         public DatabaseDriverType Type
@@ -63,6 +88,27 @@
             get { return root; }
         }
 
+        private static string DescribeFailure(Exception ex)
+        {
+            FileNotFoundException notFound = ex as FileNotFoundException;
+            if (notFound != null)
+                return "A file that data links need was not found: " + notFound.FileName;
+
+            FileLoadException notLoaded = ex as FileLoadException;
+            if (notLoaded != null)
+                return "A file that data links need could not be loaded: " + notLoaded.FileName;
+
+            BadImageFormatException badImage = ex as BadImageFormatException;
+            if (badImage != null)
+                return string.Format("{0} is damaged or does not fit this {1}-bit process.",
+                    badImage.FileName, IntPtr.Size * 8);
+
+            return "Data links are not available: " + ex.Message;
+        }
+
+        // Must not be inlined: csAgora is resolved when the method naming it is compiled, and a
+        // failure has to surface at the call, inside the try block of IsAvailable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void TestDataLinksAvailability()
         {
             Type type = typeof (csAgora);
